The sensitivity and cutoff mapping tests each try a single value, 0.37 and 2.4 s. One value cannot tell a correct conversion from one that happens to fit that number. Sensitivity has no check at the top of its range, and cutoff has no check on a short time or on a middle time. Both tests should cover several values, with the periods each cutoff must produce, so wrong mappings show up.

Both tests follow the same pattern. `SensitivityMapsToBothThresholds` reads the device and checks the factory 0.5. It sets `vs.Sensitivity = 0.37f`, writes, and expects 0.37 in both `apThreshold` and `siThreshold`, then again from `vs.Sensitivity` after a fresh read. `CutoffMapsToMaxShortAndMinLong` checks the factory 1.0 s. It sets 2.4 s and expects 60 periods in `max_short` and `min_long`, then 2.4 back to three decimal places. Each test is a `[Fact]` with one hard-coded target. A conversion that only works for that input would still pass. Two examples: a sensitivity mapping that writes only one threshold when the value hits a bound, or a seconds-to-periods conversion that rounds badly for short times.

I turn both into `[Theory]` tests whose rows carry the target value, and for cutoff also the expected period count. Each row still starts from the factory reset in `Connect`, so the factory checks stay exactly as they are. The original 0.37 and 2.4/60 cases become the first rows, so no existing check is lost. I could write new `[Fact]` methods that copy the bodies, but that doubles the code. `OutputPathMapsBothWays` and `OutputModeMapsBothWays` already use `[InlineData]` rows, so a theory fits the file's style.

For sensitivity I add 0.25 and 1.0. `HumThresholdsSetAndGetClampedToOne` already shows 0.25 coming back exactly and 1.7 coming back as 1.0, so 1.0 is the top of the stored range. It should round-trip through `Sensitivity` unchanged in both thresholds. I avoid 0, because nothing here shows how a zero threshold is handled. For cutoff I add 0.4 s and 1.2 s. At the 40 ms period these give 400 / 40 = 10 and 1200 / 40 = 30 periods, and they read back as 10 × 40 / 1000 = 0.4 and 30 × 40 / 1000 = 1.2. I stay at or below 2.4 s, because the setter probably keeps the cutoff within the other duration limits, and 2.4 already passes. As floats, 0.4f and 1.2f lie slightly above their decimal values, so even a truncating conversion still lands on 10 and 30. The three-decimal comparison on the read-back absorbs the float error in the reverse direction.

The expected period count goes in as an `int` column. I compare it the way the current line does, as `new[] { periods, periods }` against `new int[] { got.max_short, got.min_long }`. That keeps the cast that `max_short` and `min_long` probably need. Float arguments are valid attribute constants, so `[InlineData(0.37f)]` and `[InlineData(2.4f, 60)]` compile as they stand.

The comment in the cutoff test names 2.4 s and 60 periods specifically. I rewrite it to state the general rule, seconds × 1000 / 40 periods, with 2.4 s to 60 as the example. The float-rounding comment on the final assertion stays true. The test method names stay the same, so anything filtering on them still matches.

@@ -268,36 +268,44 @@
             }
         }
 
-        [Fact]
-        public void SensitivityMapsToBothThresholds()
+        [Theory]
+        [InlineData(0.37f)]
+        [InlineData(0.25f)]
+        // 1.0 is the top of the stored range, where HCHumThresholds clamps larger values.
+        [InlineData(1.0f)]
+        public void SensitivityMapsToBothThresholds(float sensitivity)
         {
             vs.readFromDevice();
             // The factory table holds 0.5 for both thresholds.
             Assert.Equal(0.5f, vs.Sensitivity);
-            vs.Sensitivity = 0.37f;
+            vs.Sensitivity = sensitivity;
             Assert.True(vs.writeToDevice());
 
             HCHumThresholds got = Get<HCHumThresholds>(HCHumThresholds.command_code);
-            Assert.Equal(new[] { 0.37f, 0.37f }, new[] { got.apThreshold, got.siThreshold });
-            vs.readFromDevice();
-            Assert.Equal(0.37f, vs.Sensitivity);
-        }
-
-        [Fact]
-        public void CutoffMapsToMaxShortAndMinLong()
+            Assert.Equal(new[] { sensitivity, sensitivity }, new[] { got.apThreshold, got.siThreshold });
+            vs.readFromDevice();
+            Assert.Equal(sensitivity, vs.Sensitivity);
+        }
+
+        [Theory]
+        [InlineData(2.4f, 60)]
+        [InlineData(0.4f, 10)]
+        [InlineData(1.2f, 30)]
+        public void CutoffMapsToMaxShortAndMinLong(float cutoff, int periods)
         {
             vs.readFromDevice();
             // The expected values fit a 40 ms period: 25 factory periods read as 25 × 40 / 1000 =
-            // 1.0 s, and 2.4 s becomes 2400 / 40 = 60 periods in both max_short and min_long.
+            // 1.0 s, and each row's seconds become seconds × 1000 / 40 periods in both max_short
+            // and min_long, so 2.4 s gives 2400 / 40 = 60.
             Assert.Equal(1.0f, vs.Cutoff);
-            vs.Cutoff = 2.4f;
+            vs.Cutoff = cutoff;
             Assert.True(vs.writeToDevice());
 
             HCHumDuration got = Get<HCHumDuration>(HCHumDuration.command_code);
-            Assert.Equal(new[] { 60, 60 }, new int[] { got.max_short, got.min_long });
+            Assert.Equal(new[] { periods, periods }, new int[] { got.max_short, got.min_long });
             vs.readFromDevice();
             // Three decimal places allow for float rounding in the periods-to-seconds conversion.
-            Assert.Equal(2.4f, vs.Cutoff, 3);
+            Assert.Equal(cutoff, vs.Cutoff, 3);
         }
     }
 }
